The I2S settings object throws away the Name and Version it reads from saved data. Both always report the fixed values, so settings written for another peripheral, or by a later data version, load like any others and the loading code has no way to notice. After a load, callers should be able to see which name and version the input carried, and to ask directly whether it was meant for a different peripheral or comes from a newer version. Input lacking either value must not count as a mismatch. Name, Version and the saved format must stay exactly as they are.

Name and Version on I2S_A_v1_1_0_Base_SerializableObjectV1 are both data members with a constant getter and an empty setter. The getter side is right: whatever this class writes is by definition I2S_A_v1_1_0_Base settings at version 1. The setter side loses information. When the serializer reads a file it hands over the stored values, and the empty bodies drop them. From then on the object claims to be version 1 for this peripheral, whatever the input said.

That matters because the two values exist to identify the data. A version number that is written every time but can never be examined after a load protects nobody. If a later format changes what a field means, an older program reading it would take the settings at face value. The peripheral class creates this object, copies its own settings in when saving and copies the settings back out when loading, so that load path is where a check would naturally sit. Today it has nothing to check.

The smallest useful step is to let the setters remember what they are given while the getters go on returning the constants. I keep the received values in two private fields and expose them through read-only properties, StoredName and StoredVersion. On top of those I add the two questions a loader actually asks: IsForOtherPeripheral and IsFromNewerVersion. The literals move into private constants, so the getters and the comparisons cannot drift apart.

I consider two other routes and reject both. Returning the stored value from Name and Version would be shorter, but loading an object and saving it again would then write a foreign name or version, and code that reads Version today would see a different number. Throwing from the setters on a mismatch would turn files that load now into failures, which is a policy decision this class should not make for its callers. Recording the facts and leaving the reaction to the caller keeps every current load working.

The saved format needs care. The class is marked DataContract, so only members carrying DataMember are written. The new properties carry no such attribute and the private fields do not either, so the output has the same elements in the same order. The new properties also have no setter, which keeps them out of reach of XmlSerializer too, should anything use it on this type. The header comment says each property is stored under its own name, which would no longer hold, so it has to say that only the DataMember properties are stored. The comments on Name and Version, which describe the input as dropped, need the same correction.

Absence is the main edge case. DataContractSerializer does not run constructors or field initialisers, so the fields must mean "nothing received" in their zero state. A string field is null and a nullable int has no value, and that is exactly what I want. A plain int would make a missing version look like a stored 0. The name test checks for null first, and the comparison of a nullable int with 1 is false when there is no value, so an object created with new, or loaded from input without these elements, reports no mismatch.

Take input holding Version 2 and the usual Name. Under the present lines Version reads 1 and the 2 is gone. Under the new ones Version still reads 1, StoredVersion is 2 and IsFromNewerVersion is true, while IsForOtherPeripheral is false. With Version 1 and a Name of "Other", Name still reads "I2S_A_v1_1_0_Base", StoredName is "Other" and only IsForOtherPeripheral is true. A stored 0 is not newer, so neither question flags it, but StoredVersion still shows it.

Tests should pin those two inputs, input lacking both elements, and a fresh object, where both stored values are null and both answers false. The most valuable one loads version 2 data, saves it again and checks that the output says version 1 and contains none of the new property names. Whether the loader should warn or refuse on a mismatch is a separate decision for the peripheral class.

@@ -1,10 +1,12 @@
 /*
  * Carries the I2S_A_v1_1_0_Base settings as a data contract, grouped by prefix into transmitter
  * control and mode, receiver control and mode, clock, FIFO, DMA and debug fields.
- * DataContractSerializer stores each property under its own name. Because the attributes set no
- * Order, it writes the members alphabetically rather than in declaration order, so the element
+ * DataContractSerializer stores each DataMember property under its own name. Because the attributes
+ * set no Order, it writes the members alphabetically rather than in declaration order, so the element
  * order in saved data will not match this listing. Members missing from the input keep their
  * defaults: false, 0, or each enum's zero value.
+ * The properties at the end of the class are not data members. They tell which Name and Version the
+ * input carried and are never saved.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,17 +19,25 @@
     [DataContract]
     public class I2S_A_v1_1_0_Base_SerializableObjectV1 : ISerializableObject
     {
+        private const string PeripheralName = "I2S_A_v1_1_0_Base";
+        private const int CurrentVersion = 1;
+
+        //No initializers: DataContractSerializer does not run them, so null has to mean "not in the input"
+        private string _storedName;
+        private int? _storedVersion;
+
         /// <summary>
-        /// The constant getter and empty setter mean that a stored Name other than
-        /// "I2S_A_v1_1_0_Base" is silently dropped on load.
+        /// The getter always returns "I2S_A_v1_1_0_Base". A different Name in the input does not
+        /// change it and is only kept for StoredName.
         /// </summary>
         [DataMember]
-        public string Name { get { return "I2S_A_v1_1_0_Base"; } set{} } //Name of the Peripheral
+        public string Name { get { return PeripheralName; } set { _storedName = value; } } //Name of the Peripheral
         /// <summary>
-        /// Version is fixed at 1 the same way, and any version number in the input is discarded.
+        /// Version is fixed at 1 the same way, and a version number in the input is only kept for
+        /// StoredVersion.
         /// </summary>
         [DataMember]
-        public int Version { get { return 1; } set{} } //Data object version
+        public int Version { get { return CurrentVersion; } set { _storedVersion = value; } } //Data object version
         [DataMember]
         public bool Transmitter_Control_Enable { get; set; }
         [DataMember]
@@ -166,5 +176,22 @@
         public bool Debug_Control_Tx_DMA_Stall { get; set; }
         [DataMember]
         public bool Debug_Control_Rx_DMA_Stall { get; set; }
+        /// <summary>
+        /// The Name that the input carried, or null if it had none.
+        /// </summary>
+        public string StoredName { get { return _storedName; } }
+        /// <summary>
+        /// The Version that the input carried, or null if it had none.
+        /// </summary>
+        public int? StoredVersion { get { return _storedVersion; } }
+        /// <summary>
+        /// True if the input names a different peripheral. Input without a Name does not count.
+        /// </summary>
+        public bool IsForOtherPeripheral { get { return _storedName != null && _storedName != PeripheralName; } }
+        /// <summary>
+        /// True if the input has a higher Version than this class writes. Input without a Version
+        /// does not count.
+        /// </summary>
+        public bool IsFromNewerVersion { get { return _storedVersion > CurrentVersion; } }
     }
 }
